Citizens placed one at a time at a position the caller picks are never taken away when the day's citizens are cleaned up. They stay in the world and keep their pooled instance until something unloads each of them by hand. Scripted scenes need a way to place a citizen that leaves together with the daily crowd. Make this a choice at the moment of placing, off by default, so existing placements behave as they do today. A position chosen by the caller must never end up among the spawn points used for later days.

There are two ways a citizen enters the world here. Citizens places the daily crowd and writes each one into CitizenSetup as a tuple of type, instance and position. Citizen places a single one where the caller asks and hands back the instance. The comment beside the daily recording says it outright: only citizens placed there are recorded, and Citizen() placements are never cleaned up through that list.

CleanBordeaux walks CitizenSetup and nothing else, so a hand-placed citizen is outside its reach. It stays where it was put when the rest of the day's people go, and its instance does not return to the pool. The tutorial places a Sick, an Orphan and a Homeless citizen this way and ignores the returned instances, so it has nothing left with which to remove them later.

The obvious shortcut is to record every Citizen() placement. I reject that because it changes what present callers get: the tutorial citizens would vanish at the next clean-up, and I do not know whether the tutorial relies on them staying. An optional argument, removeWithDay, that defaults to false lets those calls compile and behave as before, while a scripted scene can ask for the other lifetime at the point where it places the citizen.

Another route is to leave it to callers, who could keep the instance and pass it to UnloadFollower. That method is what the gameplay code attaches to the event for a disposed citizen, so it probably also counts towards the score. Using it for silent tidying would be misleading. The day's clean-up already does the plain unload that is wanted, so joining it is the better fit.

The difficulty is the third tuple item. Both CleanBordeaux and UnloadFollower enqueue it into spawnPoints, because for a daily citizen it is a point that was dequeued earlier. A hand-picked position never came from that queue. If I simply add a tuple with the caller's position, cleaning up inserts a foreign point, and some later day places an ordinary citizen on a spot meant for a scripted one. Every such placement would also make the queue one longer.

So the record has to be able to say that no spawn point was taken. I use a nullable Vector3 for that. A special value such as the zero vector would be weaker, since it is a perfectly legal position for a real spawn point. Once the third field can be empty, Item1, Item2 and Item3 no longer explain themselves, so I replace the tuple with a small private struct, Placement, holding Citizen, Instance and SpawnPoint. It is private, so no other class is affected.

Take a queue of three free points A, B, C and a day with two citizens, plus a Sick citizen placed at (42.5, 2.8, 6.4). Under the present lines the daily ones take A and B, CitizenSetup has two entries, and CleanBordeaux unloads two instances and leaves the queue as C, A, B. The Sick citizen is still standing. With removeWithDay set to true, CitizenSetup has three entries, three instances are unloaded, and the queue is again C, A, B, without the hand-picked position. With the argument omitted, the outcome is the same as at present.

The second example is a flagged citizen that is unloaded before the day ends. UnloadFollower finds its entry by instance, and the index is collected for removal just as for a daily citizen. Because SpawnPoint is null, nothing is queued. CleanBordeaux then has no entry left for it and does not unload the same instance twice. For a daily citizen at A, UnloadFollower queues A exactly as it does at present.

Both removal paths need the same decision about whether there is a point to give back, so I put it in one private method, ReleaseSpawnPoint, instead of repeating the null check. The order inside each path stays: CleanBordeaux unloads first and then queues the point, while UnloadFollower queues the point as it collects the index. The sequence in which points return is therefore unaffected for daily citizens.

The recording in Citizen belongs after the citizen has been positioned and inside the branch where the pool delivered an instance. If the pool returns null, there is nothing to record and the caller still receives null. It also does not matter whether the flagged citizen is placed before or after the daily crowd, since both end up in the same list and go together. What a scene author does need to know is that leaving with the day means the next CleanBordeaux call, whenever the game manager makes it, so the parameter description names that method.

Several comments stop being accurate and have to follow. The remark that Citizen() placements are never cleaned up through the list is no longer true in general, so it gives way to one that explains why the spawn point is recorded. The summary on the fields speaks of setups being returned along with their spawn points, which now holds only for those that took one. The summary of CleanBordeaux should mention the hand-placed citizens that opted in, because that is where somebody would look when one disappears.

Tests should pin down four things. An unflagged citizen survives CleanBordeaux. A flagged one is unloaded by it. The number and order of free spawn points after a clean-up are the same with and without a flagged citizen present. A flagged citizen that goes through UnloadFollower leaves no entry behind and adds no spawn point. The third is the one most worth having, because a stray point in the queue would only show itself days later, as a citizen standing in an odd place.

@@ -32,13 +32,27 @@
 	
 	
     /// <summary>
+    /// A citizen that leaves with the day
+    /// </summary>
+    private struct Placement
+    {
+        public CitizenType Citizen;
+        public GameObject Instance;
+        /// <summary>
+        /// The spawn point taken by the citizen, null when the caller chose the position. Such a
+        /// position must never be queued as a spawn point.
+        /// </summary>
+        public Vector3? SpawnPoint;
+    }
+
+    /// <summary>
     /// Pooled citizens keyed by type, plus the setups placed today so they can be returned along
-    /// with their spawn points.
+    /// with the spawn points they took, if any.
     /// </summary>
     private PoolSystem.Pool<CitizenType> pool;
     private readonly PoolSystem.ObjectSettings<CitizenType> Settings = new PoolSystem.ObjectSettings<CitizenType>();
     private readonly List<int> ObjectsToRemoveByIndex = new List<int>();
-    private readonly List<Tuple<CitizenType, GameObject, Vector3>> CitizenSetup = new List<Tuple<CitizenType, GameObject, Vector3>>();
+    private readonly List<Placement> CitizenSetup = new List<Placement>();
     private readonly Helper.Shuffle Shuffle = new Helper.Shuffle();
     /// <summary>
     /// Shuffled free spawn points; a point is taken when a citizen is placed and queued again when
@@ -73,8 +87,12 @@
     /// </summary>
     /// <param name="citizen">The citizen to load</param>
     /// <param name="position">Where to place the citizen</param>
+    /// <param name="removeWithDay">
+    /// If true, the next CleanBordeaux() unloads the citizen together with the daily ones. If false,
+    /// it stays until it is unloaded on its own.
+    /// </param>
     /// <returns>The instance of the load citizen</returns>
-    public GameObject Citizen(CitizenType citizen, Vector3 position)
+    public GameObject Citizen(CitizenType citizen, Vector3 position, bool removeWithDay = false)
     {
         Settings.Key = citizen;
         GameObject citizenInstance;
@@ -89,6 +107,17 @@
             else
             {
                 citizenInstance.transform.position = position;
+            }
+
+            if (removeWithDay)
+            {
+                // The position was chosen by the caller, so there is no spawn point to give back.
+                CitizenSetup.Add(new Placement
+                {
+                    Citizen = citizen,
+                    Instance = citizenInstance,
+                    SpawnPoint = null
+                });
             }
 
             return citizenInstance;
@@ -136,9 +165,14 @@
 		            citizenInstance.transform.position = position;
 	            }
 	            
-	            // Only citizens placed here are recorded; Citizen() placements are never cleaned
-	            // up or scored through this list.
-	            CitizenSetup.Add(Tuple.Create(Settings.Key, citizenInstance, position));
+	            // The spawn point is recorded too, so it can be queued again once the citizen is
+	            // unloaded.
+	            CitizenSetup.Add(new Placement
+	            {
+		            Citizen = Settings.Key,
+		            Instance = citizenInstance,
+		            SpawnPoint = position
+	            });
             }
 		}
 	}
@@ -155,20 +189,32 @@
 	}
 
 	/// <summary>
-	/// Removes all the citizens without a follower
+	/// Removes all the citizens without a follower, including the ones from Citizen() that were
+	/// placed to leave with the day
 	/// </summary>
 	public void CleanBordeaux()
 	{
 		//Remove all the people
 		for (int i = 0; i < CitizenSetup.Count; i++)
 		{
-			pool.UnLoad(CitizenSetup[i].Item1, CitizenSetup[i].Item2);
+			Placement placement = CitizenSetup[i];
+			pool.UnLoad(placement.Citizen, placement.Instance);
 			// The spawn point goes back to the queue so the next day can use it.
-			spawnPoints.Enqueue(CitizenSetup[i].Item3);
+			ReleaseSpawnPoint(placement);
 		}
 		
 		//Clear the setup to be used for another day
 		CitizenSetup.Clear();
+	}
+
+	/// <summary>
+	/// Queues the spawn point of a placement again, if it took one
+	/// </summary>
+	/// <param name="placement">The placement that is being unloaded</param>
+	private void ReleaseSpawnPoint(Placement placement)
+	{
+		if (placement.SpawnPoint.HasValue)
+			spawnPoints.Enqueue(placement.SpawnPoint.Value);
 	}
 
 	/// <summary>
@@ -181,10 +227,10 @@
 		//Removing and collecting the setup index for later usage 
 		for (int i = 0; i < CitizenSetup.Count; i++)
 		{
-			if (CitizenSetup[i].Item2 == follower)
+			if (CitizenSetup[i].Instance == follower)
 			{
 				ObjectsToRemoveByIndex.Add(i);
-				spawnPoints.Enqueue(CitizenSetup[i].Item3);
+				ReleaseSpawnPoint(CitizenSetup[i]);
 			}
 		}
 
